Two capture cases leave the board wrong after a move is applied.

When a rook is captured on its home corner, that corner's castling flag stays set. Castling then places a rook that no longer exists.

When a pawn takes en passant, the pawn it passes stays on the board, because only the target square is overwritten.

Captures should keep the flags and the board in step. Castling should also move the pieces that are actually there, and clear the flag of the rook that castles. This matters because move generation and game-end checks read exactly these squares and flags.

SimpleMove.UseOn looks only at the piece on the source square when it updates flags. A king code (0 or 6) clears its side's king flag. A rook code leaving its own corner clears that corner's flag. A pawn's two-row step records EnPassantFile. After that it copies the source onto the target and writes -1 into the source. Nothing ever looks at what stood on the target square, and nothing looks at the square beside the pawn.

The first consequence concerns rooks taken at home. Say a black piece that is neither king, rook nor pawn moves onto (7,7), where the white rook (code 4) has never moved. The flag chain checks only `figure`, so no branch fires. The rook is overwritten, yet WhiteRightRookUnmoved is still true. Castling.UseOn makes this worse: it writes the fixed codes 0 and 4 onto columns 6 and 5 of row 7 without reading the corner. If white later castles right, a rook appears out of nothing. The generator probably trusts these flags when it offers castling, so the bad state turns into a playable illegal move.

The second consequence concerns en passant. The file records EnPassantFile, and pawn diagonal moves are built as plain SimpleMove instances elsewhere in the program. So an en passant capture arrives here as an ordinary diagonal move onto an empty square. Take a white pawn (5) at (4,3) and a black pawn (11) that has just gone from (3,1) to (3,3), and apply SimpleMove(4,3,3,2). Today (3,2) receives 5 and (4,3) becomes -1, but the black pawn on (3,3) survives. The board then holds one pawn too many, and FinishMove judges the game on that board.

I want to fix both inside SimpleMove.UseOn, and keep the flag logic in one place. The rook-corner test is currently written inline for the moving piece. I move it into a static helper, ClearRookFlag(Board, int, int, int). It takes a piece code and a square, and clears a flag only when the code is 4 on row 7, or 10 on row 0, at column 0 or 7. UseOn calls it for the moving piece, which keeps the old meaning exactly: the `figure == 4 || figure == 10` branch hands over the same cases the two inline branches handled. It also calls it for the piece on the target square, read before anything is overwritten. Because the helper checks the code itself, it does nothing for an empty target or any other piece.

For en passant I considered reading b.EnPassantFile to see whether the capture is allowed. But UseOn calls b.StartMove() before doing anything else, and StartMove probably resets the file marker for the new move. Relying on the previous value after that call would be fragile and still has to be checked. Geometry is enough and needs no state. A pawn (`figure % 6 == 5`) that changes column and lands on an empty square, with an enemy pawn on its own row in the target column, can only be taking en passant. The enemy pawn is 11 for a white mover and 5 for a black one. IsEnPassantCapture checks exactly that and must run before the target is written, since it reads the target as empty. When it holds, UseOn writes -1 to (toX, fromY).

In the example above, figure is 5, fromX 4 differs from toX 3, Pieces[3,2] is -1 and Pieces[3,3] is 11. The check passes and (3,3) is emptied before the pawn lands on (3,2). For an ordinary pawn capture the target is occupied, so the check fails and the old overwrite behaviour stays. For a straight push fromX equals toX and the check fails immediately. An empty source gives -1 % 6 == -1 in C#, which is not 5, so that case is rejected too.

The rook example now behaves as well. Before the write, the target code 4 on (7,7) reaches ClearRookFlag and WhiteRightRookUnmoved becomes false. A later right castle is therefore no longer justified by a stale flag.

PromotionSimpleMove derives from SimpleMove and calls base.UseOn(b, false), so it inherits both fixes. A promoting pawn that captures a rook on its home corner now clears that corner's flag, which is what it should do. A promotion never lands diagonally on an empty square, so the en passant path cannot misfire for it.

Castling is the other half. Its documentation admits that it writes fixed codes instead of moving what is on the board. I change it to copy Pieces[4, y] onto the king's column and the corner's content onto the rook's column, then empty the corner and column 4. For any legal castle the resulting board is identical to today's: code 0 or 6 on column 2 or 6, code 4 or 10 on column 3 or 5, and -1 on the corner and on column 4. The difference shows only when flags and board disagree, and then the board now reflects reality instead of inventing pieces.

While there, I clear the flag of the rook that castles, using the same helper with the corner's code read before it moves. This matches what SimpleMove does whenever a rook leaves its corner. Callers that read the rook flags after a castle will now see that side's castled-rook flag false. The king flag was already cleared, so castling legality is unchanged. The flag of the other rook on that side is left alone, and the local named `target` becomes `corner`, since that is what it holds.

Some things stay as they are: ToString, GetAllColoredTiles, the static tile templates, Save and the constructors. Every construction site in the program passes the same arguments and gets the same objects. Only boards passed through UseOn differ, and only in the capture and castling cases described. The file header and both UseOn summaries describe the old behaviour, so I rewrite them to match. The inline comment about writing the target first now says that it covers ordinary captures only.

Tests should pin down each case. A non-rook piece captures the white rook on (0,7), and WhiteLeftRookUnmoved becomes false while the other flags stay unchanged. The same holds for a black rook captured on (7,0). A rook captured away from its corner changes no flag. A white en passant capture from (4,3) to (3,2) empties (3,3). A black one from (2,4) to (3,5) empties (3,4) next to a white pawn. An ordinary diagonal pawn capture still removes only the target piece. A straight pawn push into an empty square next to an enemy pawn removes nothing. For castling, a left white castle on a normal board should give codes 0 at (2,7), 4 at (3,7), and -1 at (0,7) and (4,7), with WhiteKingUnmoved and WhiteLeftRookUnmoved false and WhiteRightRookUnmoved untouched.

One more case is a rook capturing the enemy rook corner to corner, for example the white rook from (7,7) to (7,0). Both calls to the helper fire: the source clears WhiteRightRookUnmoved and the target clears BlackRightRookUnmoved. That is correct, and it shows why the target lookup has to be independent of the source's branch chain rather than another `else if`.

@@ -1,8 +1,10 @@
 /*
  * Two move kinds that change a Board in place. UseOn first calls StartMove, then updates the
- * castling and en passant flags and writes the new piece positions. When look_for_GE is true it
- * then calls FinishMove, which may end the game by throwing. ToString gives the move's text, and
- * GetAllColoredTiles gives the squares to highlight as (column, row, tag) triples.
+ * castling and en passant flags, removes whatever the move captures (including a pawn taken en
+ * passant) and writes the new piece positions. A rook captured on its home corner loses its
+ * castling flag. When look_for_GE is true it then calls FinishMove, which may end the game by
+ * throwing. ToString gives the move's text, and GetAllColoredTiles gives the squares to
+ * highlight as (column, row, tag) triples.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,12 @@
 		}
 		
 		/// <summary>
-		/// Flags are updated from the piece on the source square before it moves. A king code
-		/// clears its side's king flag, a rook leaving its own corner clears that corner's flag,
-		/// and a pawn's two-row advance from its start row records its column.
+		/// Flags are updated from the piece on the source square before it moves and from the
+		/// piece on the target square before it is taken. A king code clears its side's king
+		/// flag, a rook leaving its own corner clears that corner's flag, and a pawn's two-row
+		/// advance from its start row records its column. A rook captured on its own corner
+		/// clears that corner's flag as well. A pawn stepping diagonally onto an empty square
+		/// next to an enemy pawn takes that pawn en passant.
 		/// </summary>
 		internal override void UseOn(Board b, bool look_for_GE)
 		{
@@ -53,21 +58,8 @@
 			else if (figure == 6)
 				b.BlackKingUnmoved = false;
 			
-			else if (figure == 4 && fromY == 7)
-			{
-				if (fromX == 0)
-					b.WhiteLeftRookUnmoved = false;
-				else if (fromX == 7)
-					b.WhiteRightRookUnmoved = false;
-			}
-			
-			else if (figure == 10 && fromY == 0)
-			{
-				if (fromX == 0)
-					b.BlackLeftRookUnmoved = false;
-				else if (fromX == 7)
-					b.BlackRightRookUnmoved = false;
-			}
+			else if (figure == 4 || figure == 10)
+				ClearRookFlag(b, figure, fromX, fromY);
 			
 			// Анпассан
 			else if (figure % 6 == 5)
@@ -84,13 +76,58 @@
 				}
 			}
 			
-			// Writing the target first and then emptying the source makes a capture simply
-			// overwrite the enemy piece.
+			// A rook taken on its own corner can no longer castle.
+			ClearRookFlag(b, b.Pieces[toX, toY], toX, toY);
+			
+			// A pawn taken en passant stands beside the source square, not on the target.
+			if (IsEnPassantCapture(b, figure))
+				b.Pieces[toX, fromY] = -1;
+			
+			// Writing the target first and then emptying the source makes an ordinary capture
+			// simply overwrite the enemy piece.
 			b.Pieces[toX, toY] = b.Pieces[fromX, fromY];
 			b.Pieces[fromX, fromY] = -1;
 			
 			if (look_for_GE)
 				b.FinishMove();
+		}
+		
+		/// <summary>
+		/// A rook code standing on its own colour's corner clears that corner's flag: code 4 on
+		/// row 7 for White, code 10 on row 0 for Black, at column 0 or 7. Any other code or
+		/// square leaves the flags alone.
+		/// </summary>
+		internal static void ClearRookFlag(Board b, int piece, int x, int y)
+		{
+			if (piece == 4 && y == 7)
+			{
+				if (x == 0)
+					b.WhiteLeftRookUnmoved = false;
+				else if (x == 7)
+					b.WhiteRightRookUnmoved = false;
+			}
+			
+			else if (piece == 10 && y == 0)
+			{
+				if (x == 0)
+					b.BlackLeftRookUnmoved = false;
+				else if (x == 7)
+					b.BlackRightRookUnmoved = false;
+			}
+		}
+		
+		/// <summary>
+		/// True when a pawn changes column onto an empty square and an enemy pawn stands on the
+		/// source row in the target column. Must be asked before the target square is written.
+		/// </summary>
+		internal bool IsEnPassantCapture(Board b, int figure)
+		{
+			if (figure % 6 != 5 || fromX == toX || b.Pieces[toX, toY] != -1)
+				return false;
+			
+			var enemyPawn = figure == 5 ? 11 : 5;
+			
+			return b.Pieces[toX, fromY] == enemyPawn;
 		}
 		
 		public override string ToString()
@@ -163,48 +200,43 @@
 		}
 		
 		/// <summary>
-		/// Writes fixed codes instead of moving what is on the board. Left puts the king on column
-		/// 2 and the rook on column 3 and empties column 0; right uses columns 6, 5 and 7. Column
-		/// 4, the king's start, is then emptied on that colour's row, row 7 for White. Only the
-		/// king's unmoved flag is cleared.
+		/// Moves what stands on column 4, the king's start, and on the rook's corner of that
+		/// colour's row, row 7 for White. Left puts the king on column 2 and the rook on column 3
+		/// and empties column 0; right uses columns 6, 5 and 7. Column 4 is then emptied. The
+		/// king's unmoved flag and the flag of the rook that castles are cleared.
 		/// </summary>
 		internal override void UseOn(Board b, bool look_for_GE)
 		{
 			b.StartMove();
 			
-			sbyte king, rook, target;
+			sbyte king, rook, corner;
 			
 			if (left)
 			{
 				king = 2;
 				rook = 3;
-				target = 0;
+				corner = 0;
 			}
 			else
 			{
 				king = 6;
 				rook = 5;
-				target = 7;
-			}
-			
-			sbyte y;
+				corner = 7;
+			}
+			
+			sbyte y = white ? (sbyte)7 : (sbyte)0;
 			
 			if (white)
-			{
-				y = 7;
 				b.WhiteKingUnmoved = false;
-				b.Pieces[king, y] = 0;
-				b.Pieces[rook, y] = 4;
-			}
 			else
-			{
-				y = 0;
 				b.BlackKingUnmoved = false;
-				b.Pieces[king, y] = 6;
-				b.Pieces[rook, y] = 10;
-			}
-			
-			b.Pieces[target, y] = -1;
+			
+			// The rook that castles leaves its corner, so its flag goes too.
+			SimpleMove.ClearRookFlag(b, b.Pieces[corner, y], corner, y);
+			
+			b.Pieces[king, y] = b.Pieces[4, y];
+			b.Pieces[rook, y] = b.Pieces[corner, y];
+			b.Pieces[corner, y] = -1;
 			b.Pieces[4, y] = -1;
 			
 			if (look_for_GE)
